The sound reminder service writes out its playback state changes by hand in several places. Play and the audio-focus gain handler each resume a paused stream and set the two state flags themselves. Pause and Stop each repeat the same "halt the stream if playing, clear the flag, drop the notification" steps. Play also builds the focus request and the speech timers inline. If someone later changes one copy and not the other, the flags can get out of step. Each transition should be written once, and Play should read as a short decision. Behaviour must stay exactly as it is today.

The service tracks playback with two booleans, IsPlaying and isPaused, alongside the pool's streamId. Which branch Play takes, whether OnAudioFocusChange resumes, and whether Pause or Stop touch the stream all depend on those flags. So the places where the flags change are the heart of the class. Right now those places are written out inline wherever they are needed.

Resuming appears twice. In Play's paused branch, the code clears isPaused, calls soundPool.Resume(streamId), sets IsPlaying and then calls StartForeground. In the AudioFocus.Gain case, when IsPlaying is false, the code calls soundPool.Resume(streamId), clears isPaused and sets IsPlaying. The two copies differ only in the order of statements. The order has no effect, because SoundPool.Resume does not call back into either flag. They are the same transition written twice, and the next person to add something to "resume", such as restoring volume, would have to remember both.

Halting appears twice as well. Pause and Stop both bail out when soundPool is null. Both then run the same guarded block: if IsPlaying, call a pool method on streamId and clear IsPlaying. Both then call StopForeground(true). The only real difference is the pool call, soundPool.Pause or soundPool.Stop, and what happens afterwards: Pause sets isPaused, while Stop clears it and calls StopSelf.

Play's fresh-start branch is long for another reason. It builds the audio attributes and the focus request inline, stores the request in audioFocusRequest inside the argument list of RequestAudioFocus, and logs a refusal. It then computes the volume, starts the stream, and builds a Message with a Bundle for the speech handler. Finally it arms both delayed sends. Reading Play to understand its three paths means wading through roughly forty lines that have nothing to do with the decision itself.

I want to pull each transition into a small private method named after what it does, and have every caller go through that method. ResumeStream does the resume and sets both flags. Play's paused branch and the Gain case call it, so the flags always change together. HaltStream takes the pool call to use and does the guarded halt plus StopForeground(true). Pause passes soundPool.Pause and Stop passes soundPool.Stop. RequestAudioFocus holds the attribute and focus-request building, keeps the request in audioFocusRequest so OnDestroy can still abandon it, and still only logs a refused request. ScheduleSpeech takes the text to read and posts the speech message and the shutdown message with the same 6000 and 30000 millisecond delays.

For HaltStream I am passing the pool method as a delegate instead of a boolean like "pause or stop". A flag parameter would put an if/else back inside the helper, which reintroduces the branching I am trying to remove. A delegate keeps the helper ignorant of which halt it performs. SoundPool.Pause and SoundPool.Stop both take the stream id and return nothing, so the method groups convert to an Action of int. The class has a nested static class called Action, which makes a bare Action<int> confusing to read. I spell it System.Action<int>. The file already uses System.Console that way, so the fully qualified name matches existing style.

I considered going further and extracting the whole fresh-start branch into its own method with Play reduced to a three-way dispatch. That would re-indent every line of the branch without simplifying anything further. The branch is already short once focus and speech scheduling leave it. I also considered folding the soundPool null check into HaltStream. I am leaving it in Pause and Stop, though, because it returns before the flag update that follows the call. Pause must not set isPaused and Stop must not call StopSelf when there is no pool, and keeping the guard at the top of each makes that obvious.

The order of operations inside the helpers needs checking against the original. In Play the original clears isPaused before calling Resume. ResumeStream calls Resume first, matching the Gain case, and then sets the flags. Nothing observes the flags between those statements, so the result is identical. In Stop the original clears isPaused before StopForeground(true). With HaltStream, StopForeground runs inside the helper and isPaused is cleared afterwards, still before StopSelf. Again, nothing reads isPaused in between.

Here is an example run. A play intent arrives, loading finishes and the stream starts, so IsPlaying is true and isPaused is false. A pause intent then calls Pause. Today the code calls soundPool.Pause(streamId), sets IsPlaying false, calls StopForeground(true) and sets isPaused true. With the helper, HaltStream(soundPool.Pause) performs the same pause, clears IsPlaying and drops the notification, and Pause then sets isPaused true. The flags end at false and true either way. The next play intent reaches the paused branch because isPaused is true and soundPool is not null. ResumeStream resumes streamId and leaves IsPlaying true and isPaused false, and StartForeground shows a notification with the next messageId, exactly as before.

A second example is a transient focus loss followed by a gain. LossTransient calls Pause, which ends with IsPlaying false and isPaused true as above. On Gain, IsPlaying is false, so the original resumes streamId and sets the flags to true and false respectively. The new code calls ResumeStream, which does the same, and SetVolume(streamId, 1.0f, 1.0f) still follows unchanged. The existing quirk that Gain with a null pool calls InitializePlayer and then resumes streamId, which may still be -1, is untouched. This change is not about altering that path.

The volume calculation stays in Play next to the soundPool.Play call that uses it. With a music volume of 6 out of 15 it still gives 0.4 for both channels, and the loop count of 4 and rate of 1f are unchanged. Keeping it there means the one line that starts the stream still shows every argument it passes.

Nothing visible to other code changes. The Action constants, TagKey, DefaultNotifyTag and IsSoundReminderNotification keep their names and values. OnStartCommand still maps intents to Play, Pause and Stop and returns the same StartCommandResult values. Other parts of the app send the STOP action to the service, stamp TagKey and DefaultNotifyTag onto notification intents, and ask IsSoundReminderNotification about incoming intents, and all of that behaves as it does today. The new methods are private. The comment above Play still describes its three paths accurately. I am moving the focus and speech-timer comments onto the helpers that now hold that code, so they stay next to what they describe.

The existing service tests send MediaPlay, MediaPause and MediaStop. They are the right place to pin this down. After play then pause, the service should be paused with no foreground notification. After pause then play, it should be playing again with a notification. After play then stop, the service should stop itself, and a later play should start a fresh stream and not resume. Pause or stop before the pool exists should do nothing. A test that drives the focus listener with LossTransient followed by Gain should see the same flags as pause followed by play. That case is the one the shared resume path now guarantees.

@@ -318,9 +318,7 @@
             if (IsPlaying) return;
             if (isPaused && soundPool != null)
             {
-                isPaused = false;
-                soundPool.Resume(streamId);
-                IsPlaying = true;
+                ResumeStream();
                 StartForeground();
             }
             else
@@ -335,22 +333,7 @@
 
                     sTextToSpeech = new SimpleTextToSpeech(ApplicationContext);
 
-                    // Request audio focus for playback
-                    var audioAttributesBuilder = new AudioAttributesCompat.Builder()
-                        .SetContentType(AudioAttributesCompat.ContentTypeMusic)
-                        .SetUsage(AudioAttributesCompat.UsageMedia);
-
-                    var audioFocusRequestBuilder = new AudioFocusRequestCompat.Builder(AudioManagerCompat.AudiofocusGain)
-                        .SetAudioAttributes(audioAttributesBuilder.Build())
-                        .SetOnAudioFocusChangeListener(this);
-
-                    // The request is kept in audioFocusRequest so OnDestroy can abandon it. A
-                    // refused request is only logged, and the sound plays anyway.
-                    var focusResult = AudioManagerCompat.RequestAudioFocus(audioManager, audioFocusRequest = audioFocusRequestBuilder.Build());
-                    if (focusResult != (int)AudioFocusRequest.Granted)
-                    {
-                        System.Console.WriteLine("Could not get audio focus");
-                    }
+                    RequestAudioFocus();
 
                     // Get the current volume
                     int val = audioManager.GetStreamVolume(Stream.Music);
@@ -363,19 +346,53 @@
                     // plays 5 times in all.
                     streamId = soundPool.Play(soundId, volume, volume, 1, 4, 1f);
 
-                    var ttsMessage = ttsHandler.ObtainMessage();
-                    var bundle = new Bundle();
-                    bundle.PutString(TTS_MSG_KEY, messageNotification);
-                    ttsMessage.Data = bundle;
-
-                    // The message is read aloud 6 seconds after the sound starts, and TTS is shut
-                    // down after 30 seconds. Both timers still fire if playback is stopped
-                    // earlier, but OnDestroy has shut TTS down by then.
-                    ttsHandler?.SendMessageDelayed(ttsMessage, 6000);
-
-                    stopHandler?.SendMessageDelayed(stopHandler.ObtainMessage(), 30000);
+                    ScheduleSpeech(messageNotification);
                 }
             }
+        }
+
+        // Resumes the stream a pause left behind and marks it as playing again. Play and the
+        // focus gain both resume through here, so isPaused and IsPlaying always change together.
+        private void ResumeStream()
+        {
+            soundPool.Resume(streamId);
+            isPaused = false;
+            IsPlaying = true;
+        }
+
+        // Requests focus for media playback. The request is kept in audioFocusRequest so OnDestroy
+        // can abandon it. A refused request is only logged, and the sound plays anyway.
+        private void RequestAudioFocus()
+        {
+            var audioAttributesBuilder = new AudioAttributesCompat.Builder()
+                .SetContentType(AudioAttributesCompat.ContentTypeMusic)
+                .SetUsage(AudioAttributesCompat.UsageMedia);
+
+            var audioFocusRequestBuilder = new AudioFocusRequestCompat.Builder(AudioManagerCompat.AudiofocusGain)
+                .SetAudioAttributes(audioAttributesBuilder.Build())
+                .SetOnAudioFocusChangeListener(this);
+
+            audioFocusRequest = audioFocusRequestBuilder.Build();
+            var focusResult = AudioManagerCompat.RequestAudioFocus(audioManager, audioFocusRequest);
+            if (focusResult != (int)AudioFocusRequest.Granted)
+            {
+                System.Console.WriteLine("Could not get audio focus");
+            }
+        }
+
+        // The text is read aloud 6 seconds after the sound starts, and TTS is shut down after 30
+        // seconds. Both timers still fire if playback is stopped earlier, but OnDestroy has shut
+        // TTS down by then.
+        private void ScheduleSpeech(string text)
+        {
+            var ttsMessage = ttsHandler.ObtainMessage();
+            var bundle = new Bundle();
+            bundle.PutString(TTS_MSG_KEY, text);
+            ttsMessage.Data = bundle;
+
+            ttsHandler?.SendMessageDelayed(ttsMessage, 6000);
+
+            stopHandler?.SendMessageDelayed(stopHandler.ObtainMessage(), 30000);
         }
 
         // Returns true only when the intent's tag extra equals DefaultNotifyTag, as set on the
@@ -395,9 +412,7 @@
         private void Pause()
         {
             if (soundPool == null) return;
-            if (IsPlaying) { soundPool.Pause(streamId); IsPlaying = false; }
-
-            StopForeground(true);
+            HaltStream(soundPool.Pause);
 
             isPaused = true;
         }
@@ -407,11 +422,19 @@
         private void Stop()
         {
             if (soundPool == null) return;
-            if (IsPlaying) { soundPool.Stop(streamId); IsPlaying = false; }
+            HaltStream(soundPool.Stop);
 
             isPaused = false;
+            StopSelf();
+        }
+
+        // Halts the current stream with the given pool call if it is playing and always removes
+        // the notification. Pause passes SoundPool.Pause and Stop passes SoundPool.Stop.
+        private void HaltStream(System.Action<int> halt)
+        {
+            if (IsPlaying) { halt(streamId); IsPlaying = false; }
+
             StopForeground(true);
-            StopSelf();
         }
 
 
@@ -445,12 +468,7 @@
 
                     if (soundPool == null) InitializePlayer();
 
-                    if (!IsPlaying)
-                    {
-                        soundPool.Resume(streamId);
-                        isPaused = false;
-                        IsPlaying = true;
-                    }
+                    if (!IsPlaying) ResumeStream();
 
                     soundPool.SetVolume(streamId, 1.0f, 1.0f); // Turn up volume
                     break;
